Searches queued on the studio thread cannot be withdrawn. Once a translator moves on, lookups for the previous text still wait their turn and run ahead of newer ones. The only thing that empties the queue is aborting the thread, which also discards translations waiting to be stored. Let callers drop the waiting jobs of one search type, leave all other waiting jobs in place and in order, and learn how many were dropped. A job already being processed runs to its end, and dropped jobs are not reported as failed. Existing queueing and stopping should work as before.

The queue here is strictly first in, first out. SetTMJob enqueues a job and signals the worker, and Run takes one job at a time under _Lock and dispatches it by search type. Nothing lets a caller take back a job that is still waiting. The translator class feeds every queued job through SetTMJob and ends with Stop, so an outdated lookup costs a full search before anything behind it gets a turn.

The one place that removes waiting jobs wholesale is Abort, which sets _Stop and calls _TMJobs.Clear(). That is no substitute: it ends the thread, and it makes no distinction between a search nobody needs any more and a translation waiting to be stored. Losing the first is harmless, losing the second is not. So the selection has to be by job type, and ITMSearchJob already carries a Type. I take the type as a parameter rather than fixing a list of cancellable kinds, because a caller may want to drop outdated fuzzy lookups but keep a concordance search the user asked for explicitly. The parameter comment warns what passing Update means.

I considered having SetTMJob discard older jobs of the same type by itself. That would change what present callers get, since every job they queue today stays in line, and for store jobs it would be plainly wrong. An explicit call, CancelPendingJobs, leaves SetTMJob alone and puts the decision with the code that knows a lookup is outdated.

Queue has no way to remove an element from the middle, so I go round it once under _Lock: take each job from the front, count it if its type matches, otherwise put it at the back. The number of turns is fixed from Count before the loop, so each job is looked at exactly once and the kept ones end in their old order. Say A and C are fuzzy matches, B is an update and D a concordance search, waiting as A, B, C, D. Today the worker takes all four in that order. After cancelling FuzzyMatch the call returns 2 and the queue holds B, D.

The lock alone does not cover the worker completely. Run waits while the queue is empty, and it probably reads Count outside the lock when it decides that. With a single update B waiting and a cancel for FuzzyMatch, the queue is empty for an instant between Dequeue and Enqueue. If the worker looks just then, it goes to sleep although B is back a moment later, and B sits there until somebody queues another job. So the new method signals _WaitHandler after the lock is released, the way SetTMJob does. The event is auto-reset, so a signal sent before the worker waits is still there when it does, and a needless one only costs another look at the queue.

The opposite race concerns the dequeue in Run. The worker can see one job, then wait for _Lock while a cancel removes it. The present line calls Dequeue unconditionally, and on an empty queue that throws InvalidOperationException. I check Count again inside the lock. When nothing is left, job keeps the null it was given just above, and the existing job != null test skips the dispatch. When a job is there, the result is the same as now.

Abort needs the lock too. Its Clear runs without it, so it could fall in the middle of the round: the next Dequeue might find nothing, or a kept job could be put back after the queue was meant to be empty. Taking _Lock around Clear rules out both. The lock is static and shared by all instances, but it is held only for a short pass over memory, never during a search.

Dropped jobs get no call to Failed, matching how Abort discards them; a caller that cancels on purpose hardly wants an error for it. Tests should pin the mixed queue above with its count and remaining order, a return of 0 on an empty queue or when no type matches, and a lone kept job that is still processed after a cancel without another SetTMJob. Stopping while cancels run on another thread deserves a stress test.

@@ -3,7 +3,8 @@
  * Run drains the queue, dispatching each job by its search type to the language pair collection
  * built from the callback. The language pairs must be initialised through InitDrarovexStudioTMList
  * before queued jobs are processed, because Run waits while either the queue or the pair list is
- * empty. AutoTranslate skips the queue and runs on the caller's thread. Stop aborts the thread and
+ * empty. CancelPendingJobs drops the waiting jobs of one search type and keeps the others in order.
+ * AutoTranslate skips the queue and runs on the caller's thread. Stop aborts the thread and
  * then frees the language pair list.
  */
 using System;
@@ -52,6 +53,34 @@
             _WaitHandler.Set();
         }
 
+        /// <summary>
+        /// Drops the jobs of one search type that are still waiting in the queue. Jobs of other
+        /// types keep their order, and a job the worker has already taken runs to its end.
+        /// The Failed method of a dropped job is not called, just as when Abort clears the queue.
+        /// </summary>
+        /// <param name="searchType">Type of the jobs to drop, for example PESearchType.FuzzyMatch
+        /// for outdated lookups. PESearchType.Update drops translations not stored yet.</param>
+        /// <returns>Number of jobs dropped.</returns>
+        public int CancelPendingJobs(PESearchType searchType) {
+            int cancelled = 0;
+            lock(_Lock) {
+                // Goes round the queue exactly once: every job is taken from the front, and those
+                // to keep are put back at the end, which preserves their order.
+                for(int remaining = _TMJobs.Count; remaining > 0; remaining--) {
+                    ITMSearchJob job = (ITMSearchJob)_TMJobs.Dequeue();
+                    if( (job != null) && (job.Type == searchType) ) {
+                        cancelled++;
+                    } else {
+                        _TMJobs.Enqueue(job);
+                    }
+                }
+            }
+            // The worker may have seen the queue empty for a moment while a kept job was being
+            // moved, so it is woken to look again.
+            _WaitHandler.Set();
+            return cancelled;
+        }
+
         public override void Run() {
             ITMSearchJob job;
             while(!_Stop) {
@@ -64,7 +93,10 @@
                     do {
                         job = null;
                         lock(_Lock) {
-                            job = (ITMSearchJob)_TMJobs.Dequeue();
+                            // The last job may have been cancelled since the count was checked.
+                            if(_TMJobs.Count != 0) {
+                                job = (ITMSearchJob)_TMJobs.Dequeue();
+                            }
                         } // lock(_Lock)
 
                         if(job != null) {
@@ -105,7 +137,10 @@
 
         public override void Abort() {
             _Stop = true;
-            _TMJobs.Clear();
+            // Cleared under the lock, so that a cancel in progress cannot put jobs back afterwards.
+            lock(_Lock) {
+                _TMJobs.Clear();
+            }
             _WaitHandler.Set();//finish waiting...
             // Gives a running loop one second to notice _Stop and leave before the base class
             // aborts the thread.
